The list of people sharing a membership can disagree with the order behind it. A list built from an order still held in session is kept and served after that order is gone, so unsaved removals look permanent. Removing someone from an in-session order searches the posted line number rather than the dues line the list shows, so it can do nothing or fail outright. When the stored row is already gone, the stale entry stays on screen. Removal should act on the person shown, and the list should always reflect the current order or the database.

The sharing-membership list has two sources. With the shared order in session, it comes from the MembershipAssociates of the dues line; otherwise it comes from a SQL table function keyed by order number and line number. On top of that sits a cached view model, reused only when no shared order is in session. The delete method has the same split: it works on the in-memory order when there is one, and on stored rows when there is not. The trouble sits where these paths meet, because each makes an assumption that another does not honour.

The first fault is in what gets cached. After building the list, the method stores contextData under sessionKey whichever source supplied the items. The existing comment says this is so a later call with no session order can reuse them. For items read from the database that is sound. For items taken from an order in session it is not, because that order can carry removals that were never saved.

Take an order with two stored associates, A and B. With the order in session, the user removes B and the list is built again, so the cached view model holds only A. If the order then leaves session without being saved, the next request with the same ViewModelGuid finds no shared order but does find that cached model, and shows only A although the database still has both. Under the new lines the in-session build caches nothing, so that request goes to the SQL function and shows A and B.

The reverse order of events matters too. A list may be read from the database and cached first, and the order may enter session afterwards, be changed and be saved. A cached copy from before the order entered session is then just as wrong once the order leaves. So declining to store is not enough: when orderData is present I also drop whatever sits under the key. That gives a simple rule, namely that a cached list always came from the database and no in-session order has been listed since.

The second fault is in the line the delete searches. The list shows the dues line, while the delete picks the line whose OrderLineNumber equals contextData.OrderLineNumber. Nothing ties the two together. When they differ, the person the user clicked is looked for in the wrong place.

With values: the dues line is line 1 and holds associate A, and the posted number is 2. If line 2 exists without A on it, Find returns null, nothing is removed, the order goes back to session unchanged, and A is still listed. If the posted number is 0 and no line has that number, FirstOrDefault returns null and the access to MembershipAssociates throws a NullReferenceException. With the new lines both requests remove A from line 1.

I choose the line through GetDuesMBROrderLine, because that is how the list obtains its line and the two have to agree. Writing another search by product class inside the delete would leave two definitions of the same line that can drift apart. Making the list follow the posted number instead would change what users see and the availability message that goes with it, which is a much bigger step than repairing the removal.

I do keep the posted line number as a second attempt. A caller that today names a line other than the dues line, with the associate really on that line, gets a removal, and that should go on working. So the dues line is tried first, and the posted line only when the associate is not found there. The one deliberate difference is a person who is on both lines: the removal now comes from the dues line, which is the one on screen.

Since the same search and removal can run against two lines, I put it in a small private method that takes the line and the context and reports whether it removed anything. It treats a missing line as not found, which covers the posted number that matches nothing. I expect GetDuesMBROrderLine to give back either a line or null; whether it can throw for an order with no dues line still has to be checked, though the list would probably meet the same problem first.

The order is still written back to session even when neither line holds the associate, as it is today. The in-session branch now also clears the cached list. The list method would usually do that itself on its next build, but a delete followed by a save, with no list request in between, would otherwise leave an older database copy in place. Clearing at the point of change closes that gap.

The third fault is in the database branch of the delete. It removes only when exactly one row matches, and it drops the cached list only inside that case, after Save succeeds. Suppose the cached list shows B, but B's row has already been deleted through another screen. The fill gives a Count of 0, nothing happens, the cached list survives, and B keeps appearing however often the user tries again. The new lines keep the rule that only a single match is deleted, but any other count now drops the cached list, so the next list request reads the table and B disappears.

A failed save is different, and I leave it alone. There one row matched and is presumably still stored, so the cached list is not shown to be wrong by that outcome. Clearing in every case would be harmless, but it would blur the reason for clearing, which is that the cached list is known or suspected to differ from the stored rows. Dropping the cache altogether would be the bluntest answer; it would fix staleness but repeat the query on every request, even where the cached copy is good.

I rely on Session.Remove being harmless when the key is absent. The present database delete already calls it without checking that a list was cached, so this is probably safe, but it is worth confirming since the call now runs more often. The controller takes the view model returned by the delete and the one returned by the list method, and both keep their signatures and return contextData as before. The comments that said no clearing is needed, and that zero or several matches change nothing, have to be rewritten because they stop being true.

Tests should pin down the three disagreements. One builds a list with an order in session, takes the order out, and expects the next list to come from the database. One posts a line number that differs from the dues line, and another a number that matches no line, and both expect the associate to be gone from the dues line without an exception. One puts the associate only on the posted line and expects it to be removed there. The last caches a database list, makes the delete match zero rows, and expects the cached entry to be gone, with a companion case in which a failed save leaves it in place.

@@ -140,7 +140,8 @@
         /// is in session, the list comes from the dues line's MembershipAssociates and an
         /// availability message is set. Otherwise it comes from a SQL table function keyed by order
         /// number and line number. A cached list view model is reused only when no shared order is
-        /// in session, since that order may have been edited.
+        /// in session, since that order may have been edited. For the same reason only lists read
+        /// from the database are cached; a list built from the session order is never kept.
         /// </summary>
         public CustomerSharingMembershipListVM GetMakeMeMemberMakeMeMemberCustomerSharingMembershipSection(
             string vmpath
@@ -248,9 +249,17 @@
 	                    }
 					}
 				}
-				// Caches the built view model under its own guid, so a later call with no session
-				// order can reuse its items.
-				base.State.Session.Set<CustomerSharingMembershipListVM>(sessionKey, contextData);
+				// Only a list read from the database is cached under the view's own guid. The
+				// session order can hold changes that are never saved, so a list built from it must
+				// not outlive it, and a list cached before it came into session may be out of date.
+				if (orderData == null)
+				{
+					base.State.Session.Set<CustomerSharingMembershipListVM>(sessionKey, contextData);
+				}
+				else
+				{
+					base.State.Session.Remove(sessionKey);
+				}
             }
             else
             {
@@ -262,10 +271,11 @@
         /// <summary>
         /// Removes one sharing associate, identified by SingleMasterCustomerIdToEdit and
         /// SingleSubCustomerIdToEdit. With the shared order in session, the associate is dropped
-        /// from the in-memory line and the order is put back; the database is untouched until that
-        /// order is saved. The cached list needs no clearing in that case, because the list builder
-        /// rebuilds whenever the order is in session. Otherwise the associate is deleted from the
-        /// database directly.
+        /// from the in-memory dues line, which is the one the list shows, or from the posted line
+        /// when the dues line does not have it. The order is then put back; the database is
+        /// untouched until that order is saved. Otherwise the associate is deleted from the
+        /// database directly. The cached list is cleared in both cases, so the next list request
+        /// reads current data; only a failed database save leaves it in place.
         /// </summary>
         public CustomerSharingMembershipListVM MakeMeMemberCustomerSharedMembershipDelete(string vmpath, 
             CustomerSharingMembershipListVM contextData)
@@ -277,19 +287,20 @@
             if(oOrderMasters != null)
             {
                 OrderMaster oOrderMaster = oOrderMasters[0];
-                // The line is chosen by contextData.OrderLineNumber, not by the dues-line search
-                // used elsewhere.
-                OrderDetail oOrderLine = oOrderMaster.Details.Cast<OrderDetail>().Where(od => od.OrderLineNumber == contextData.OrderLineNumber)
-                                                                    .FirstOrDefault();
-                OrderMembershipAssociate oMembershipAssociate = oOrderLine.MembershipAssociates.Find(oAssociate => oAssociate.MasterCustomerId == contextData.SingleMasterCustomerIdToEdit
-                                                                                                                    && oAssociate.SubCustomerId == contextData.SingleSubCustomerIdToEdit);
-                // When no associate matches, the line is unchanged, but the order is still written
-                // back to session.
-                if (oMembershipAssociate != null)
-                {
-                    oOrderLine.MembershipAssociates.Remove(oMembershipAssociate);
-                }
+                // The list shows the associates of the dues line, so that line is searched first.
+                // The posted line number is tried only when the associate is not found there.
+                if (!RemoveSharingAssociate(GetDuesMBROrderLine(oOrderMaster), contextData))
+                {
+                    OrderDetail oPostedLine = oOrderMaster.Details.Cast<OrderDetail>().Where(od => od.OrderLineNumber == contextData.OrderLineNumber)
+                                                                        .FirstOrDefault();
+                    RemoveSharingAssociate(oPostedLine, contextData);
+                }
+                // When no associate matches, both lines are unchanged, but the order is still
+                // written back to session.
                 State.Session.Set<OrderMasters>(SessionKey + "." + contextData.SharedViewModelGuid + "_APIObj", oOrderMasters);
+                // A list cached before the order came into session may still name the associate
+                // once the order is saved and leaves session.
+                State.Session.Remove(CustomerSharingMembershipListVMSessionKey);
             }else
             {
                 // Read-only collection created for the context's user and organisation, which
@@ -300,17 +311,23 @@
                     oOrderMembershipAssociates.Fill(contextData.OrderNumber, contextData.OrderLineNumber, contextData.SingleMasterCustomerIdToEdit, contextData.SingleSubCustomerIdToEdit);
 
                     // The fill is keyed on order, line and both customer ids. Deletion runs only
-                    // when exactly one row matches, so zero or several matches change nothing.
+                    // when exactly one row matches, so zero or several matches delete nothing.
                     if (oOrderMembershipAssociates.Count == 1)
                     {
                         oOrderMembershipAssociates.RemoveAll();
 
-                        // The cached list view model is dropped only after a successful save,
-                        // which sends the next list request back to the database.
+                        // After a successful save the cached list view model is dropped, which
+                        // sends the next list request back to the database.
                         if (oOrderMembershipAssociates.Save())
                         {
                             State.Session.Remove(CustomerSharingMembershipListVMSessionKey);
                         }
+                    }
+                    else
+                    {
+                        // The list offered an associate that the stored rows do not match, so the
+                        // cached copy is out of date and must be read again.
+                        State.Session.Remove(CustomerSharingMembershipListVMSessionKey);
                     }
                 }
                 
@@ -579,6 +596,29 @@
         #region "Private Helper Methods"
 
         /// <summary>
+        /// Removes the associate identified by SingleMasterCustomerIdToEdit and
+        /// SingleSubCustomerIdToEdit from an order line held in memory. Returns false, leaving the
+        /// line as it is, when there is no line or the associate is not on it.
+        /// </summary>
+        private bool RemoveSharingAssociate(OrderDetail oOrderLine, CustomerSharingMembershipListVM contextData)
+        {
+            if (oOrderLine == null)
+            {
+                return false;
+            }
+
+            OrderMembershipAssociate oMembershipAssociate = oOrderLine.MembershipAssociates.Find(oAssociate => oAssociate.MasterCustomerId == contextData.SingleMasterCustomerIdToEdit
+                                                                                                                && oAssociate.SubCustomerId == contextData.SingleSubCustomerIdToEdit);
+            if (oMembershipAssociate == null)
+            {
+                return false;
+            }
+
+            oOrderLine.MembershipAssociates.Remove(oMembershipAssociate);
+            return true;
+        }
+
+        /// <summary>
         /// Merges posted co-payor values into the session copy under the view's own guid and stores
         /// it back. UpdateSplitBillCoPayor later reads these values, including those entered before
         /// a card or EFT view was opened.
